Opening a channel to the local Agent can wait forever. If the Agent's process accepts the connection but never sends its hello, the attempt ends only when the caller cancels. If the Agent closes the socket before the hello, the caller gets an unrelated argument error and the Agent's stated reason is lost. Both cases should fail like the other connection failures: a silent Agent after ten seconds, an early close with the reason the Agent gave. Cancellation by the caller should still surface as cancellation.

ConnectAsync opens the socket and then waits for one frame, the hello, which it compares with the published endpoint. Both awaits take only the caller's cancellationToken, so nothing in the method limits how long the handshake may last. A process that is suspended or stuck can still own the port and look live in the endpoint file, and then the await has no reason ever to finish. The event service and the telemetry view model both call this with just a channel name and a token, so probably neither sets a limit of its own.

The second gap sits in the same statement. The result of ReceiveTextAsync goes straight into JsonSerializer.Deserialize. The event service matches that result against a non-null pattern in its own loop, so null is probably how a closed socket shows up. Deserialize given a null string throws ArgumentNullException, which says nothing about the Agent. The following check for a null hello does not help, because the exception comes first. Meanwhile the socket holds a close status and perhaps a description, and nobody looks at them.

For the limit I link a token source to the caller's token and let it cancel after ten seconds, then use that token for both the connect and the hello. One limit over the two steps is better than one each, since what matters is how long it takes to get a verified session. Ten seconds is generous for a localhost connection and still short enough for a retry to make sense. I keep it as a private constant and leave the signature alone, because no caller has a reason to choose a different value.

The limit must not look like a cancellation. Callers probably read OperationCanceledException as a request to stop, and a stuck Agent would then quietly end their work. So I catch it only when the handshake source has fired and the caller's token has not, and turn it into an InvalidOperationException with the original as the inner exception. TimeoutException would be the more literal type, but the missing endpoint and the mismatched hello already use InvalidOperationException, and a handler written for those should cover this too. If the caller cancels as well, the filter lets the cancellation through. The one difference there is that the exception may carry the linked token, so code should look at its own token's state and not compare tokens.

Take an Agent that accepts "events" and stays silent. Today the task stays pending until the token is cancelled. With the limit it fails after ten seconds with "The Agent did not complete the events handshake within 10 seconds." Now take one that closes "telemetry" with PolicyViolation and the description "unknown channel". Today that gives an ArgumentNullException about the json argument. Afterwards the message is "The Agent closed the telemetry channel before its hello (PolicyViolation: unknown channel)." With no description, only the status stands in the brackets.

Cleanup needs care. The new catch clause comes before the general one, which disposes the socket and rethrows, and only one of them runs, so the new one has to dispose the socket itself. The early-close exception is thrown inside the try and reaches the general clause, so it needs nothing extra. The linked source is disposed when the method returns, which also stops its timer, so the limit cannot touch a session that has already been handed out.

Tests should pin down four things against a small local WebSocket server: a silent server gives InvalidOperationException and not a cancellation, a caller's cancel during the wait still gives OperationCanceledException, an early close puts the status and description in the message, and a session opened normally still receives after more than ten seconds. The last one guards against the limit leaking into the session's lifetime.

@@ -17,6 +17,14 @@
 {
     private static readonly JsonSerializerOptions HelloJson = new(JsonSerializerDefaults.Web);
 
+    /// <summary>Longest wait for the connection and the Agent's hello together.</summary>
+    private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Connects to the channel and checks the hello. Throws <see cref="InvalidOperationException"/> when there
+    /// is no live endpoint, when the Agent stays silent past the time limit or closes the socket before its
+    /// hello, and when the hello does not match; cancellation by the caller stays a cancellation.
+    /// </summary>
     public static async Task<LocalAgentSession> ConnectAsync(string channel, CancellationToken cancellationToken)
     {
         var root = LocalAppSettings.DirectoryPath;
@@ -24,17 +32,37 @@
         if (!inspection.IsUsable || inspection.State is not { ActivePort: { } port } state)
             throw new InvalidOperationException($"No live Agent endpoint ({inspection.Result}).");
 
+        // Covers the handshake only; the returned session is not bound to this limit.
+        using var handshake = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        handshake.CancelAfter(HandshakeTimeout);
+
         var socket = new ClientWebSocket();
         try
         {
             socket.Options.AddSubProtocol(AgentLocalProtocol.SubProtocol);
             var uri = new Uri($"ws://localhost:{port}{AgentLocalProtocol.PathForChannel(channel)}");
-            await socket.ConnectAsync(uri, cancellationToken);
+            await socket.ConnectAsync(uri, handshake.Token);
 
-            var hello = JsonSerializer.Deserialize<AgentHello>(await ReceiveTextAsync(socket, cancellationToken), HelloJson);
+            var text = await ReceiveTextAsync(socket, handshake.Token);
+            if (text is null)
+            {
+                var reason = string.IsNullOrEmpty(socket.CloseStatusDescription)
+                    ? $"{socket.CloseStatus}"
+                    : $"{socket.CloseStatus}: {socket.CloseStatusDescription}";
+                throw new InvalidOperationException($"The Agent closed the {channel} channel before its hello ({reason}).");
+            }
+
+            var hello = JsonSerializer.Deserialize<AgentHello>(text, HelloJson);
             if (hello is null || !hello.Matches(state, root, channel))
                 throw new InvalidOperationException("The Agent's hello does not match its published endpoint.");
             return new LocalAgentSession(socket, hello);
+        }
+        catch (OperationCanceledException ex)
+            when (handshake.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            socket.Dispose();
+            throw new InvalidOperationException(
+                $"The Agent did not complete the {channel} handshake within {HandshakeTimeout.TotalSeconds:0} seconds.", ex);
         }
         catch
         {
